When an inventory movement is loaded by id, its lots and customs records come back with bare references. A lot's article, registering concept and last-movement concept carry only an id, and so do a customs record's article and inventory account. Anyone displaying them has to look up the key and name separately.

Those five references should arrive with key and name filled in, in the same load. The movement must still return the same lines, lots and customs records, and a reference whose catalogue row is missing should keep just its id. The lot's inventory account may stay as it is.

The load is one joined query whose rows are read by ordinal position. The last piece of the SELECT list already brings in `art.clave`, `art.nombre`, `cui.clave`, `cui.nombre`, `ces.clave`, `ces.nombre` and the user columns, and the remark above it says this gives readable names without extra queries. Lots and customs records do not share in that. The lot initializer builds `Articulo` from column 97 and sets only `Id`; `ConceptoES` and `ConceptoESUltimoMovimiento` get only an `Id` from columns 104 and 105. The customs initializer does the same for `CuentaInventario` from column 72 and `ArticuloServicio` from column 73.

The cause is simply that the query never fetches the descriptive columns for those ids. The joins reach `tblLotesdeInventario` through `lod.idLote`, and the customs record is joined too, but nothing goes on from there to the catalogue tables. Someone showing a lot has an id for its concept and must run another lookup to print something meaningful, once per lot and per reference.

One tempting shortcut is to reuse the article, account and concept names already selected for the detail line. I reject it. The lot has its own `idArticulo`, `idConcepto` and `idConceptoUltimoMovto`, and the customs record has its own `idCuentaInventario` and `idArticulo`. The concept that last touched a lot in particular can differ from the concept of the movement being read. Copying the detail's names would sometimes put a wrong name beside a correct id, which is worse than no name. Each reference is therefore resolved through its own id.

Another route is a follow-up query per lot or per customs record. That turns a single round trip into several and works against the way this method is built, so I extend the existing query with five more joins: `cua` and `ara` for the customs account and article, `arl` for the lot's article, `cel` and `ceu` for its two concepts. The concept table is joined twice because the two ids are independent, and the article table gets separate aliases for the customs record and the lot for the same reason.

The joins have to be left joins. A detail line without a lot has no `lot.idConcepto`, and an inner join on that null would discard the entire row, detail line included. With left joins the row survives and the new columns are null. Each join compares the catalogue's `id` with a single foreign key, so it matches at most one row, assuming `id` is unique in those tables as the existing joins on `lot.id` and `usu.id` already suppose. The number of rows, and so the number of lots and customs records collected, does not grow.

Because reading is positional, where the new columns go matters more than usual. Inserting them beside the lot or customs columns would shift every later index. I append them after `mid.idActividad`, which holds position 124, so the new ones occupy 125 to 134 and no existing `dr[n]` moves. The order is customs account, customs article, lot article, lot concept, last-movement concept, with the key always directly followed by the name. That regularity lets a reader method take only the id position and the key position.

Three small private methods do the building, one each for an account, an article and a concept. The article and concept versions are each used twice. Keeping the null test in one place per type is cleaner than squeezing conditionals into the object initializers, where a missing integer key would have to be written as 0. Each method creates the object with its `Id` exactly as the present code parses it, `long` for articles and `int` for the rest, and then fills `Clave` and `Nombre` only if the key column is not `DBNull.Value`.

That condition covers the awkward case: an id pointing at a catalogue row that no longer exists. Today such a lot loads without complaint, because only the id is parsed. If I called `int.Parse` on the joined key unconditionally, the empty text from a null would throw and the whole movement would fail to load. With the test in place, the reference keeps its id and nothing else, just as now. The id itself is still parsed unguarded, so a lot with a null `idConcepto` fails in the same way it does at present.

As an example, take a lot whose `idConcepto` is 4, where concept 4 has key 12 and the name "Entrada por compra". The present lines give `ConceptoES` with `Id` 4 and neither of the other two assigned. Under the new lines column 104 still gives 4, column 131 gives 12 and column 132 gives the name, so all three are set. If concept 4 does not exist, column 131 is null and the result is again an object with only `Id` 4.

I leave the lot's `CuentaInventario` alone. It is built as a `CuentaInventarioDTO`, a different type from the `CuentaInventario` used in the customs record, and whether it offers a key and a name still has to be checked. Guessing there could break the build for a small gain. Company and branch also stay id only, since they are not part of this need.

Two comments must follow the change. The summary on the method lists the column ranges, so it gains the new one, and the remark calling position 124 the last column of the SELECT stops being true. On the calling side, the accounting controller and the unit production service obtain this service through `IServiciosMovimientoInventario`. The method keeps its signature, so they compile unchanged; whether either of them uses this particular load still has to be checked, but the effect would only be extra filled fields.

A test should pin down a lot whose two concepts differ from each other, asserting that each key and name belongs to its own id, and a customs record with its account and article named. It should also load a movement with a detail line that has neither lot nor customs record, to prove the line is still returned, and a lot pointing at a missing concept, to prove the load succeeds with just the id. Finally, `Actividad` deserves an assertion, since it sits immediately before the new columns and would be the first to show a slipped position.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Builds the movement from ordinal column positions rather than column names, so the
         /// SELECT list and every dr[n] index below must stay in step: header 0–18, detail 19–68,
-        /// customs 69–92, lot 93–115, joined names 116–123, activity 124. If no row matches idMov,
+        /// customs 69–92, lot 93–115, joined names 116–123, activity 124, keys and names of the
+        /// customs and lot references 125–134. If no row matches idMov,
         /// an empty MovimientoInventario is returned whose detail list is never assigned here.
         /// </summary>
         public MovimientoInventario ObtenerMovimientoInventarioPorSQLPorId(long idMov)
@@ -86,6 +87,11 @@
             // names without extra queries.
             qryMV.Append(@"  ,art.clave,art.nombre,cui.clave,cui.nombre,ces.clave,ces.nombre, usu.clave, usu.nombre ,mid.idActividad ");
 
+            // Key and name of what the customs record (125–128) and the lot (129–134) refer to.
+            // They go last so that no earlier position moves; each name follows its key.
+            qryMV.Append("  ,cua.clave,cua.nombre,ara.clave,ara.nombre ");
+            qryMV.Append("  ,arl.clave,arl.nombre,cel.clave,cel.nombre,ceu.clave,ceu.nombre ");
+
             // Every table is read WITH(NOLOCK). The read does not wait on locks held by other
             // transactions, so it can see rows those transactions have not committed.
             qryMV.Append("  from tblMovimientosInventarios mii WITH(NOLOCK) ");
@@ -106,6 +112,13 @@
             // The user is joined on the detail's idPersona. When that is null, the user name
             // columns 122–123 are null as well.
             qryMV.Append("  left join tblUsuarios  usu WITH(NOLOCK) on  mid.idPersona = usu.id  ");
+            // Catalogue rows for the customs record's and the lot's own ids, which need not be the
+            // detail's. Left joins, because a detail may have no customs record or lot.
+            qryMV.Append("  left join tblCuentasInventario cua WITH(NOLOCK) on cua.id = ifa.idCuentaInventario ");
+            qryMV.Append("  left join tblArticulos ara WITH(NOLOCK) on ara.id = ifa.idArticulo ");
+            qryMV.Append("  left join tblArticulos arl WITH(NOLOCK) on arl.id = lot.idArticulo ");
+            qryMV.Append("  left join tblConceptoEntradaSalida cel WITH(NOLOCK) on cel.id = lot.idConcepto ");
+            qryMV.Append("  left join tblConceptoEntradaSalida ceu WITH(NOLOCK) on ceu.id = lot.idConceptoUltimoMovto ");
             // Writes the numeric id straight into the SQL text. The ordering keeps a movement's
             // rows in detail order, and the loop depends on rows for the same detail id arriving
             // one after another.
@@ -341,9 +354,8 @@
                             }
                             
                         }
-                        // The activity id is read from position 124, the last column of the
-                        // SELECT. It follows the joined name columns rather than the other detail
-                        // fields.
+                        // The activity id is read from position 124. It follows the detail's
+                        // joined name columns rather than the other detail fields.
                         if (dr[124] != null) 
                         {
                             if (dr[124].ToString() != "")
@@ -546,8 +558,8 @@
                                         Id = idAd,
                                         Empresa = new EmpresaDTO { Id = int.Parse(dr[70].ToString()) },
                                         Sucursal = new SucursalDTO { Id = int.Parse(dr[71].ToString()) },
-                                        CuentaInventario = new CuentaInventario { Id = int.Parse(dr[72].ToString()) },
-                                        ArticuloServicio = new ArticuloDTO { Id = long.Parse(dr[73].ToString()) },
+                                        CuentaInventario = CrearCuentaConNombre(dr, 72, 125),
+                                        ArticuloServicio = CrearArticuloConNombre(dr, 73, 127),
                                         IdArticuloCosteo = dr[74] == DBNull.Value ? null : (string.IsNullOrEmpty(dr[74].ToString()) ? null : new ArticuloCosteo { Id = Int64.Parse(dr[74].ToString()) }),
                                         MovimientoInventarioDetalle = new MovimientoInventarioDetalleDTO { Id = long.Parse(dr[75].ToString()) },
                                         IdCompraDetalle = dr[76] == DBNull.Value ? 0 : Int64.Parse(dr[76].ToString()),
@@ -594,19 +606,13 @@
                                     Empresa = new EmpresaDTO { Id = int.Parse(dr[94].ToString()) },
                                     Sucursal = new SucursalDTO { Id = int.Parse(dr[95].ToString()) },
                                     CuentaInventario = new CuentaInventarioDTO { Id = int.Parse(dr[96].ToString()) },
-                                    Articulo = new ArticuloDTO { Id = long.Parse(dr[97].ToString()) },
+                                    Articulo = CrearArticuloConNombre(dr, 97, 129),
                                     Identificador = dr[99].ToString(),
                                     FechaRegistro = Convert.ToDateTime(dr[100].ToString()),
                                     FechaUltimoMovimiento = Convert.ToDateTime(dr[101].ToString()),
                                     FechaCaducidad = (!string.IsNullOrEmpty(dr[102].ToString()) ? Convert.ToDateTime(dr[102].ToString()) : DateTime.MinValue),
-                                    ConceptoES = new ConceptoEntradaSalida
-                                    {
-                                        Id =int.Parse(dr[104].ToString()) ,
-                                    },
-                                    ConceptoESUltimoMovimiento = new ConceptoEntradaSalida
-                                    {
-                                        Id = int.Parse(dr[105].ToString()),
-                                    },
+                                    ConceptoES = CrearConceptoConNombre(dr, 104, 131),
+                                    ConceptoESUltimoMovimiento = CrearConceptoConNombre(dr, 105, 133),
                                     CantidadOriginal = decimal.Parse(dr[106].ToString()),
                                     CantidadEnSalidas = decimal.Parse(dr[107].ToString()),
                                     CantidadEnEntradas = decimal.Parse(dr[108].ToString()),
@@ -644,5 +650,41 @@
             // the empty start object.
             return movInvm;
         }
+
+        // The three methods below build a reference from its id column and its joined key column;
+        // the name is always the column after the key. When the left join found no catalogue row
+        // the key is DBNull and only the id is set.
+        private static CuentaInventario CrearCuentaConNombre(DataRow dr, int colId, int colClave)
+        {
+            var cuenta = new CuentaInventario { Id = int.Parse(dr[colId].ToString()) };
+            if (dr[colClave] != DBNull.Value)
+            {
+                cuenta.Clave = int.Parse(dr[colClave].ToString());
+                cuenta.Nombre = dr[colClave + 1].ToString();
+            }
+            return cuenta;
+        }
+
+        private static ArticuloDTO CrearArticuloConNombre(DataRow dr, int colId, int colClave)
+        {
+            var articulo = new ArticuloDTO { Id = long.Parse(dr[colId].ToString()) };
+            if (dr[colClave] != DBNull.Value)
+            {
+                articulo.Clave = dr[colClave].ToString();
+                articulo.Nombre = dr[colClave + 1].ToString();
+            }
+            return articulo;
+        }
+
+        private static ConceptoEntradaSalida CrearConceptoConNombre(DataRow dr, int colId, int colClave)
+        {
+            var concepto = new ConceptoEntradaSalida { Id = int.Parse(dr[colId].ToString()) };
+            if (dr[colClave] != DBNull.Value)
+            {
+                concepto.Clave = int.Parse(dr[colClave].ToString());
+                concepto.Nombre = dr[colClave + 1].ToString();
+            }
+            return concepto;
+        }
     }
 }
